WaitAvailableAsync and WaitHomeAsync wait for every axis with no upper bound and no way to cancel. If an axis never reports available or home, for example because it is alarmed or the link has gone quiet, the caller hangs forever, and ServiceDisconnect does nothing to free it. Callers need a way to wait with a time limit and a cancellation token. A pause from StopRobot must not eat into that limit. A disconnect should end any such wait still in progress. The existing parameterless waits must keep behaving exactly as they do now.

Both wait methods walk `_roboCylinders` in order. Each axis is awaited through `WaitAvailable(_pauseEvent)` or `WaitHome()`, with `responseDelay` between axes, and only after the last axis do they set `IsAvailable` or `InHome`. Nothing bounds the time spent on any axis. If an axis object keeps polling because its status never changes, the returned task never completes. Every caller that awaits it, or blocks on it with GetResult as the service layer does elsewhere, is then stuck. The `cts` field is declared but never assigned or read, so the class holds no cancellation at all today.

The axis methods take no token, and I do not want to reach into the axis class to add one. So the bound has to come from the controller side. I can start the axis wait and race it against short delays with `Task.WhenAny`. Between delays I check a budget and a token. When the budget or the token says stop, the controller gives up awaiting and throws. The axis task is left to finish or fail on its own. That is the price of not touching the axis API, and I handle it by attaching a fault-only continuation that logs the exception. A later failure is then recorded instead of surfacing as an unobserved task exception.

`StopRobot` resets `_pauseEvent`, and the existing comment says the total wait includes any pause. A plain wall-clock timeout would therefore turn every operator stop into a spurious timeout, which is wrong. I measure each poll lap with a `Stopwatch` and subtract the lap from the remaining budget only when `_pauseEvent` is set. While the controller is stopped, the budget stands still. The check happens once per lap, so a lap that straddles a stop or resume counts either wholly or not at all. With a 50 ms poll interval that error is at most about one lap. I keep the poll interval as a named constant next to `responseDelay`.

The budget applies to the whole call, not to each axis. A caller asking for "available within 2 seconds" means the controller, not 2 seconds times the axis count. The helper therefore takes the remaining budget and returns what is left. Async methods cannot take ref parameters, so returning the new remaining value is the simplest way to thread it through the loop. The `responseDelay` pause between axes is not charged to the budget. It is the controller's own pacing, not time spent waiting on hardware.

Consider two axes and a 500 ms timeout. The first reports available after about 300 ms and the second never does. Today the call never returns. With the timed overload, about 200 ms remain when the second axis starts. After four or five poll laps the remaining budget drops to zero or below. The call then logs and throws TimeoutException: "Axis 1 did not become available within 500 ms", and `IsAvailable` stays false. Now take the same two axes, but with a stop of 3 seconds during the first axis's wait. The pause laps are not subtracted, so the timeout still fires only after roughly 500 ms of unpaused waiting.

For the timeout value I accept any positive TimeSpan and also `Timeout.InfiniteTimeSpan`. The infinite value gives cancellation without a limit, which is useful for a caller who only wants ServiceDisconnect or their own token to end the wait. Zero or any other negative value is almost certainly a mistake. It throws ArgumentOutOfRangeException before any axis is touched, so nothing is left running in the background.

Cancellation comes from two sources, linked together per call: the caller's token and the controller's `cts`. I initialise `cts` instead of leaving it null. ServiceDisconnect cancels it and swaps in a fresh source through `Interlocked.Exchange`, so waits started after a reconnect are not cancelled already. I do not dispose the old source. A wait starting at that very moment may still be reading its token, and disposing could turn that read into ObjectDisposedException. A source with no timer costs nothing to leave to the collector.

The cancel happens at the start of ServiceDisconnect, before TcpDisconnect. The caller has said they are tearing the connection down, so pending timed waits should end even if the disconnect itself fails and the method returns early. That early-return path is otherwise unchanged. The existing comment there gets a sentence about the cancel so it stays accurate. A wait cancelled while an axis is being polled throws OperationCanceledException, logs a warning naming the axis, and leaves the cached flags as they were.

I add new overloads instead of optional parameters on the existing methods. A test runs `Task.Run(_device.WaitAvailableAsync)`, a method-group conversion to a parameterless delegate. Adding optional parameters to that method would break the conversion. A separate overload taking a TimeSpan is simply not applicable to `Func<Task>` or `Action`, so resolution still picks the parameterless one. The parameterless forms keep their exact bodies: unbounded, not cancellable, and counting pauses. Only the comment in `WaitAvailableAsync` gains a pointer to the timed form.

I considered having the timed overloads call the parameterless ones and wrap the whole task with a single `WhenAny` against a delay. That loses per-axis information for the error message. It also cannot freeze the budget during a pause without the same lap loop. I also considered having StopRobot cancel waits. That would contradict the existing design, where a stop pauses rather than aborts and ResumeRobot lets waits continue.

The cancellation check sits both at the top of each axis iteration and inside the poll loop. A wait cancelled between axes therefore does not start another axis wait it would immediately abandon. The `Task.Delay` between polls takes the linked token. A cancel wakes the loop at once instead of after the full poll interval, and `WhenAny` does not throw on the cancelled delay, so the next loop check raises the OperationCanceledException. The `responseDelay` between axes also takes the token, and a cancel there throws TaskCanceledException, which is an OperationCanceledException too.

If the axis task faults before the budget runs out, the helper's final `await axisWait` rethrows that fault unchanged. That matches what the parameterless form does. An axis that finishes on the very lap the budget crosses zero counts as a success. The completion check runs before the timeout check, so a wait that finished in time is not failed over rounding.

The header comment at the top of the class describes how stop and resume interact with waits. It needs a sentence about the timed forms so it is not misleading. I also document the `cts` field and the poll constant where they are declared.

Tests should pin down these cases. A timed `WaitAvailableAsync` against a moving axis with a short timeout throws TimeoutException and leaves `IsAvailable` false. `TimeSpan.Zero` throws ArgumentOutOfRangeException without moving anything. With a stop issued during the wait and a resume later, the call still succeeds when the unpaused time fits the budget. ServiceDisconnect during a timed wait ends it with OperationCanceledException. `WaitHomeAsync` with `Timeout.InfiniteTimeSpan` behaves like the parameterless form but can be cancelled through a token. The existing `Task.Run(_device.WaitAvailableAsync)` usage must still compile and wait as before.

@@ -4,7 +4,9 @@
  * Whole-controller home, alarm reset, servo and pause commands go to address 0 with receive set to
  * false. StopRobot resets _pauseEvent so that WaitAvailableAsync blocks its axes before their next
  * status read, and ResumeRobot sets it again. IsAvailable and InHome are cached flags;
- * CheckSystemStatus queries the controller live instead.
+ * CheckSystemStatus queries the controller live instead. WaitAvailableAsync and WaitHomeAsync
+ * also come in timed forms: their budget stands still while the controller is stopped, and
+ * ServiceDisconnect cancels any that are still running.
  */
 using IDEA.CommonModels;
 using IDEA.Hardware.Devices;
@@ -15,6 +17,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,7 +30,11 @@
         private readonly RobotClient robotClient;
         private readonly string deviceAddress;
         private readonly int devicePort;
-        private CancellationTokenSource cts;
+        /// <summary>
+        /// Cancelled and replaced by ServiceDisconnect so that timed waits still in progress end
+        /// with OperationCanceledException instead of polling a closed connection.
+        /// </summary>
+        private CancellationTokenSource cts = new();
         /// <summary>
         /// Created set, so waits do not block until a stop resets it.
         /// </summary>
@@ -37,6 +44,11 @@
         /// CheckSystemStatus.
         /// </summary>
         private const int responseDelay = 30;
+        /// <summary>
+        /// How often, in ms, a timed wait wakes to check its budget, its cancellation and the
+        /// pause state.
+        /// </summary>
+        private const int waitPollInterval = 50;
         private readonly List<RoboCylinderAxis> _roboCylinders = new();
 
         public List<RoboCylinderAxis> RoboCylinders => _roboCylinders;
@@ -110,8 +122,9 @@
 
         public void ServiceDisconnect()
         {
-            // If TcpDisconnect fails, the client still reports connected and the controller flag
-            // is left unchanged.
+            // Timed waits are cancelled first, even if the disconnect then fails. If TcpDisconnect
+            // fails, the client still reports connected and the controller flag is left unchanged.
+            CancelPendingWaits();
             robotClient.TcpDisconnect();
 
             robotClient.StopKeepAlive();
@@ -284,11 +297,33 @@
         public async Task WaitAvailableAsync()
         {
             // Axes are awaited one by one, each able to block on _pauseEvent, so the total wait
-            // includes any pause.
+            // includes any pause. This form has no limit; the timed overload below excludes pauses
+            // from its budget.
             foreach (var roboCylinder in _roboCylinders)
             {
                 await roboCylinder.WaitAvailable(_pauseEvent);
                 await Task.Delay(responseDelay);
+            }
+            Log.Information("RoboCylinders available for next instruction");
+            IsAvailable = true;
+        }
+
+        /// <summary>
+        /// Same as WaitAvailableAsync(), but gives up once the axes together have spent longer than
+        /// timeout waiting, throwing TimeoutException and leaving IsAvailable false. Time spent
+        /// while the controller is stopped is not counted. Timeout.InfiniteTimeSpan never expires.
+        /// Cancellation through the token or ServiceDisconnect throws OperationCanceledException.
+        /// </summary>
+        public async Task WaitAvailableAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            ValidateWaitTimeout(timeout);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
+            TimeSpan remaining = timeout;
+            for (int i = 0; i < _roboCylinders.Count; i++)
+            {
+                linked.Token.ThrowIfCancellationRequested();
+                remaining = await AwaitAxisWithinBudgetAsync(_roboCylinders[i].WaitAvailable(_pauseEvent), i, "available", timeout, remaining, linked.Token);
+                await Task.Delay(responseDelay, linked.Token);
             }
             Log.Information("RoboCylinders available for next instruction");
             IsAvailable = true;
@@ -306,6 +341,27 @@
             IsAvailable = true;
         }
 
+        /// <summary>
+        /// Same as WaitHomeAsync(), but bounded by timeout and cancellable in the same way as the
+        /// timed WaitAvailableAsync. On timeout or cancellation InHome and IsAvailable keep their
+        /// previous values.
+        /// </summary>
+        public async Task WaitHomeAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            ValidateWaitTimeout(timeout);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
+            TimeSpan remaining = timeout;
+            for (int i = 0; i < _roboCylinders.Count; i++)
+            {
+                linked.Token.ThrowIfCancellationRequested();
+                remaining = await AwaitAxisWithinBudgetAsync(_roboCylinders[i].WaitHome(), i, "home", timeout, remaining, linked.Token);
+                await Task.Delay(responseDelay, linked.Token);
+            }
+            Log.Information("RoboCylinders are in home");
+            InHome = true;
+            IsAvailable = true;
+        }
+
         public bool CanMove()
         {
             // Reading IsControllerConnected also refreshes the base IsConnected.
@@ -367,5 +423,63 @@
             return true;
         }
 
+        private static void ValidateWaitTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The wait timeout must be positive or Timeout.InfiniteTimeSpan");
+            }
+        }
+
+        /// <summary>
+        /// Awaits one axis wait, charging each poll lap to the remaining budget unless the
+        /// controller is stopped, and returns what is left of the budget for the next axis.
+        /// </summary>
+        private async Task<TimeSpan> AwaitAxisWithinBudgetAsync(Task axisWait, int axisIndex, string state, TimeSpan timeout, TimeSpan remaining, CancellationToken token)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            var lap = Stopwatch.StartNew();
+            while (!axisWait.IsCompleted)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    AbandonAxisWait(axisWait);
+                    Log.Warning("Wait for axis {AxisIndex} to become {State} was cancelled", axisIndex, state);
+                    token.ThrowIfCancellationRequested();
+                }
+                await Task.WhenAny(axisWait, Task.Delay(waitPollInterval, token));
+                TimeSpan elapsed = lap.Elapsed;
+                lap.Restart();
+                bool paused = _pauseEvent != null && !_pauseEvent.IsSet;
+                if (!infinite && !paused)
+                {
+                    remaining -= elapsed;
+                }
+                if (!axisWait.IsCompleted && !infinite && remaining <= TimeSpan.Zero)
+                {
+                    AbandonAxisWait(axisWait);
+                    Log.Error("Axis {AxisIndex} did not become {State} within {Timeout} ms", axisIndex, state, timeout.TotalMilliseconds);
+                    throw new TimeoutException($"Axis {axisIndex} did not become {state} within {timeout.TotalMilliseconds} ms");
+                }
+            }
+            await axisWait;
+            return remaining;
+        }
+
+        private static void AbandonAxisWait(Task axisWait)
+        {
+            // The axis keeps polling on its own; a later failure is logged instead of going
+            // unobserved.
+            _ = axisWait.ContinueWith(t => Log.Error(t.Exception, "Abandoned axis wait failed"), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void CancelPendingWaits()
+        {
+            // The old source is not disposed: a wait starting at this moment may still read its
+            // token.
+            var previous = Interlocked.Exchange(ref cts, new CancellationTokenSource());
+            previous.Cancel();
+        }
+
     }
 }
